Files whose type is only known from their content are filed as plain files. A PST mailbox saved without an extension, with an upper-case one like "Mail.PST", or renamed to ".bak" gets the generic file type. So does a ZIP archive in the same state, and it is never opened as a mailbox or archive. When the extension is empty or not one we recognise, identification should look at the file's leading bytes and recognise PST and ZIP files by their signatures. Anything that still matches nothing, or cannot be read, should be classified exactly as today.

Today the constructor checks three things in order: the outlookprofile:// prefix, a URL, then an existing directory. After that it relies only on Path.GetExtension. The switch is case sensitive and only knows ".msg", ".pst", ".nsf", ".zip" and ".docx". Anything else, including an empty extension, reaches the default branch and gets MessageType.ID_FILE_9999 with the raw extension as Description. So the type of a real mailbox depends entirely on how someone named it. "C:\exports\archive" with no extension gives ID_FILE_9999 and an empty Description. "Mail.PST" gives ID_FILE_9999 and ".PST". Neither is treated as a PST, even though the bytes on disk say exactly what it is.

The obvious small fix the code suggests is to lower-case the extension before the switch. That only helps the upper-case case. It does nothing for files with no extension or the wrong one, which are common with exported or recovered mailboxes. Reading the first bytes handles all three situations. It also lets the case-sensitivity comment stay true: ".PST" still misses the switch and is then caught by its content.

I want content sniffing only where the extension gives no answer, so it goes into the default branch and the recognised extensions keep their current fast path. I limit it to two signatures that are unambiguous. PST files start with the four bytes 0x21 0x42 0x44 0x4E. ZIP local file headers start with 0x50 0x4B 0x03 0x04. I deliberately leave out the compound-document header that MSG files share with older Office files, because matching it would misfile those documents as messages. NSF is left out as well. A DOCX is a ZIP on disk, so an extensionless or upper-case ".DOCX" is recognised as ID_ZIP_12. The two constants probably share the same value anyway, but I cannot tell DOCX from a plain archive without opening the container, and ZIP is the honest answer.

When a signature matches, I set FileTypeID to the matching constant and Description to the canonical lower-case extension, ".pst" or ".zip". That keeps Description in the same form the switch produces for the named cases. MessageBase passes Description to TextFile.IsTextFile and stores it as DocumentType, so giving it the same strings the switch would have produced is probably the least surprising choice. When nothing matches, the branch falls back to exactly today's assignment: ID_FILE_9999 and the raw extension.

The reading has to be defensive, because the constructor is also reached for paths that are not files at all. File.Exists filters out missing files, and it returns false for malformed paths rather than throwing. I open the file with FileShare.ReadWrite so that a PST still held open by a mail client can be read. I read just as many bytes as the longest signature needs. A file shorter than that, an IOException or an UnauthorizedAccessException all count as no match, so the outcome is the old classification rather than an exception out of a constructor that never threw for file paths before.

The cost is one small read per file with an unrecognised extension. Since Queue creates a TypeIdentifier for every queued path, that is probably acceptable for a four-byte header. The directory, URL and profile branches return before the switch, so they never trigger a read. The file header comment also needs a clause saying that content is consulted, so the description of the class stays accurate.

Two examples. An extensionless file beginning with "!BDN" currently yields ID_FILE_9999 and Description "". Afterwards it yields ID_PST_336 and ".pst". "notes.txt" holding ordinary text yields ID_FILE_9999 and ".txt" both now and afterwards, because its first four bytes match neither signature.

Tests should cover these cases. An extensionless PST and a "Mail.PST" both come out as ID_PST_336 with ".pst". An upper-case ".ZIP" comes out as ID_ZIP_12 with ".zip". A file shorter than four bytes keeps ID_FILE_9999 and its extension. A nonexistent path with an unknown extension keeps ID_FILE_9999 without throwing. A lower-case ".msg" or ".pst" keeps its switch result without the file being opened, which can be shown with a path that does not exist.

@@ -1,5 +1,6 @@
 /*
- * Sorts an input path into a numeric type and a short description.
+ * Sorts an input path into a numeric type and a short description, looking at a file's
+ * leading bytes when its extension is missing or not recognised.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
     {
         public int FileTypeID;
         public string Description;
+
+        // Leading bytes of formats that can be recognised when the extension does not say what a file is.
+        private static readonly byte[] PSTSignature = new byte[] { 0x21, 0x42, 0x44, 0x4E };
+        private static readonly byte[] ZIPSignature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
         public TypeIdentifier(string thePath)
         {
             if (thePath.ToLower().StartsWith("outlookprofile://"))
@@ -38,7 +43,8 @@
             // The extension keeps its dot and is empty when the path has none.
             string extension = Path.GetExtension(thePath);
 
-            // Matching is case sensitive, so ".MSG" goes to the default branch.
+            // Matching is case sensitive, so ".MSG" goes to the default branch, where only the
+            // file's content can still identify it.
             switch (extension)
             {
                 case ".msg":
@@ -61,13 +67,74 @@
                     FileTypeID = MessageType.ID_DOCX_12;
                     Description = extension;
                     break;
-                // Any other or empty extension becomes ID_FILE_9999, and the extension itself is
-                // used as the description.
+                // Any other or empty extension is checked against known file signatures first; a file
+                // that matches none becomes ID_FILE_9999, and the extension itself is used as the description.
                 default:
-                    FileTypeID = MessageType.ID_FILE_9999;
-                    Description = extension;
+                    if (!IdentifyByContent(thePath))
+                    {
+                        FileTypeID = MessageType.ID_FILE_9999;
+                        Description = extension;
+                    }
                     break;
             }
         }
+
+        // Sets the type from the file's leading bytes. Returns false when the file cannot be read
+        // or its header matches no known signature.
+        private bool IdentifyByContent(string thePath)
+        {
+            byte[] header = ReadHeader(thePath, Math.Max(PSTSignature.Length, ZIPSignature.Length));
+            if (header == null)
+                return false;
+            if (StartsWith(header, PSTSignature))
+            {
+                FileTypeID = MessageType.ID_PST_336;
+                Description = ".pst";
+                return true;
+            }
+            if (StartsWith(header, ZIPSignature))
+            {
+                FileTypeID = MessageType.ID_ZIP_12;
+                Description = ".zip";
+                return true;
+            }
+            return false;
+        }
+
+        private static byte[] ReadHeader(string thePath, int count)
+        {
+            if (!File.Exists(thePath))
+                return null;
+            try
+            {
+                using (FileStream stream = new FileStream(thePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] header = new byte[count];
+                    if (stream.Read(header, 0, count) < count)
+                        return null;
+                    return header;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
